Play's documentation promises that the returned ID can be used to pause, continue or stop a sound, but only stopping is possible. Callers need to pause a sound by ID and later continue it from where it stopped, and to do the same for the background music. A paused one-shot sound must keep its source and ID, and after continuing it must be heard to its end. A cleanup timer left from an earlier play must never cut off a later sound on the same source, even when both use the same clip. Unknown or finished IDs stay harmless.

The returns comment on Play says the instance ID can be used to pause, play again or stop a sound. Stopping exists, since Remove takes an ID and nulls the clip. Nothing covers the other two, and the music side has the same gap: StopBGM drops the music and forgets its ID, so the track can only begin again from the start. I want the class to keep the promise its own comment makes, for ordinary sounds and for music.

Pausing looks like a thin wrapper over AudioSource.Pause and UnPause, and for looping sounds it nearly is. The difficulty is the one-shot case. Play hands TimeManager a callback that fires after clip.length seconds and removes the sound if source.clip == clip. That timer knows nothing about a pause, and a paused source still has its clip, so the check passes and the sound is removed while it is held.

Take a 3 second clip with loop false, started at time 0. If something simply paused the AudioSource at 1 second, the present callback would still run at 3 seconds, find the same clip and call Remove. Continuing at 10 seconds would then play nothing, because the clip is null. Worse, a null clip marks the source as free, so another sound could already be using that ID.

With the new lines, Pause at 1 second records the ID in m_PausedList and drops its entry in m_ReleaseTickets. The callback at 3 seconds finds no ticket and does nothing. Resume at 10 seconds unpauses the source and schedules a release after clip.length minus source.time, which is 3 minus 1, so 2 seconds. The source is freed at about 12 seconds, when the clip has really ended.

The clip comparison has a second weakness that this feature would make more visible. It tells two different clips apart, but not two plays of one clip. Suppose the same 3 second clip starts at 0, is removed at 1, and is played again at 2 on the same source. The first callback fires at 3, sees the same clip and cuts the second play after one second. A pause and continue produces the same pattern of an old timer meeting the same clip, so the comparison cannot serve.

I therefore give every scheduled release its own number. ScheduleRelease increases m_LastTicket, stores the value under the ID and captures it in the callback, which calls Remove only if the stored number is still its own. In the example above, Remove at 1 second deletes ticket 1 and the replay stores ticket 2. The callback at 3 finds 2 instead of 1 and stays quiet, and the second play ends at 5. Callers would notice this: a repeated effect is no longer cut short by its predecessor.

I considered cancelling the timer directly instead of letting it expire. The present call ignores whatever TimeManager.Add gives back, and I do not want to rest the feature on a cancel operation I would first have to check. I also considered letting the callback add itself again while the sound is paused, but adding a timer from inside a timer callback may not be safe, and it would keep polling for as long as the pause lasts. Scheduling afresh in Resume avoids both questions and uses the same Add call with the same Normal time type.

Pause has to be forgiving in the way Remove is. It ignores an ID with no entry in m_AudioList, a source whose clip is null, and an ID that is already paused. The middle check matters because a finished sound keeps its dictionary entry; without it, a free source could be marked as paused and the mark would carry over to the next sound placed there. HashSet.Add returning false covers the repeated pause without a separate lookup.

Resume acts only on IDs that are in m_PausedList. Calling it on a running sound must not touch its release, and calling it twice must not schedule two. Since only Pause puts IDs in the set, and Remove takes them out before nulling the clip, a listed ID has a clip whose length can be read. A looping sound gets no release on Resume, just as Play schedules none for it.

Remove is where a sound's state ends, so it now clears the paused mark and the ticket along with the clip. If the source was paused, it is stopped first. I do that because Play on a paused AudioSource can carry on from the held position, and I want the next sound on that source to start from its beginning whatever the engine does when the clip changes. For a source that is not paused, Remove does what it does today apart from dropping the ticket.

For music I add PauseBGM and ResumeBGM, which pass m_BGMID on to Pause and Resume. The value -1 stays harmless there, because it matches no key and is never in the paused set. StopBGM needs no change, since it goes through Remove and so also clears a pause. The intro cutscene starts its track through PlayBGM and the win and lose stings call Play with loop false, and neither has to change.

A few limits remain, and I accept them. An ID kept after its sound has finished may belong to a newer sound, so pausing it would pause that one; Remove already carries the same risk. If a one-shot is paused in the short gap between its audible end and its release, source.time has probably gone back to 0, and after Resume the source is held for one more clip length. That delays reuse but cuts nothing off.

Several comments need to follow. The header says that one-shots are freed once the clip's length has passed, which no longer holds with a pause in between, and it should say that a paused source is not free. The note on m_BGMID should cover paused music and the new calls. The returns comment can name the methods that accept the ID. The comment in Clear explains why enumerating is safe, and it should say that Remove now touches the pause and release records but still leaves m_AudioList alone.

A test should pin down the timing with a short one-shot: paused past its original end it keeps its clip, and after Resume it is freed only when the remaining time is over. It should also replay one clip on a source freed early and check that the first timer leaves it alone. Further cases are a second Pause or Resume having no effect, Remove on a paused sound followed by a new Play starting from zero, paused music continuing from its position, and -1 being ignored by both new calls. A one-shot that is never paused should still be freed after clip.length.

@@ -3,8 +3,9 @@
  * AudioSource objects keyed by integer ID. Init must run first, because Play clones m_TempNode,
  * which Init creates. A source whose clip is null counts as free: Remove frees a source by nulling
  * its clip, and Play reuses a free source or clones a new one. Non-looping sounds free themselves
- * through TimeManager once the clip's length has passed. Background music is a looping sound whose
- * ID is kept in m_BGMID.
+ * through TimeManager once the clip has played out; time spent paused does not count. Pause keeps
+ * the clip, so a paused source is not free and keeps its ID. Background music is a looping sound
+ * whose ID is kept in m_BGMID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,22 @@
     private Dictionary<int, AudioSource> m_AudioList = new Dictionary<int, AudioSource>();
 
     /// <summary>
-    /// -1 means no music is playing; Remove(-1) finds no key and does nothing.
+    /// -1 means there is no music, playing or paused; Remove, Pause and Resume do nothing for it.
     /// </summary>
     private int m_BGMID = -1;
+
+    /// <summary>
+    /// IDs held by Pause. An ID leaves the set on Resume or Remove.
+    /// </summary>
+    private HashSet<int> m_PausedList = new HashSet<int>();
+
+    /// <summary>
+    /// Number of the pending release of each running non-looping sound, keyed by ID. A timer whose
+    /// number is no longer the stored one does nothing.
+    /// </summary>
+    private Dictionary<int, int> m_ReleaseTickets = new Dictionary<int, int>();
+    private int m_LastTicket = 0;
+
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -74,6 +88,22 @@
         m_BGMID = -1;
     }
 
+    /// <summary>
+    /// 暂停背景音乐
+    /// </summary>
+    public void PauseBGM()
+    {
+        Pause(m_BGMID);
+    }
+
+    /// <summary>
+    /// 从暂停处继续播放背景音乐
+    /// </summary>
+    public void ResumeBGM()
+    {
+        Resume(m_BGMID);
+    }
+
     public int Play(string name, bool loop = false)
     {
         return Play(name, Vector3.zero, loop);
@@ -91,7 +121,7 @@
     /// <param name="position">音效播放位置</param>
     /// <param name="volume">音效播放位置音量</param>
     /// <param name="loop">是否循环</param>
-    /// <returns>实例ID，可用来指定暂停|重新播放|停止的音效</returns>
+    /// <returns>实例ID，可传给Pause|Resume|Remove来暂停|继续播放|停止音效</returns>
     public int Play(string name, Vector3 position, float volume, bool loop = false)
     {
         if (string.IsNullOrEmpty(name))
@@ -141,12 +171,9 @@
 
         if(loop == false)
         {
-            // Non-looping sounds free their source after clip.length seconds of TimeManager Normal
-            // time, unless it was freed early and another sound has taken it since.
-            TimeManager.Add(clip.length, () => {
-                if (source.clip == clip)
-                    Remove(id);
-            }, TimeManager.TimeType.Normal);
+            // Non-looping sounds free their source after clip.length seconds, unless they are
+            // paused or removed before that.
+            ScheduleRelease(id, clip.length);
         }
        
         return id;
@@ -161,14 +188,70 @@
         // Unknown IDs are ignored.
         if (m_AudioList.ContainsKey(id))
         {
+            // A paused source is stopped, so that the next sound on it starts from the beginning.
+            if (m_PausedList.Remove(id))
+            {
+                m_AudioList[id].Stop();
+            }
+            // The pending release belongs to the sound that ends here, not to the next one.
+            m_ReleaseTickets.Remove(id);
             m_AudioList[id].clip = null;
         }
     }
 
+    /// <summary>
+    /// 暂停声音
+    /// </summary>
+    /// <param name="id"></param>
+    public void Pause(int id)
+    {
+        AudioSource source;
+        // Unknown IDs, free sources and sounds already paused are ignored.
+        if (!m_AudioList.TryGetValue(id, out source) || source.clip == null || !m_PausedList.Add(id))
+        {
+            return;
+        }
+        source.Pause();
+        // A paused sound has no pending release; Resume schedules a new one.
+        m_ReleaseTickets.Remove(id);
+    }
+
+    /// <summary>
+    /// 从暂停处继续播放声音
+    /// </summary>
+    /// <param name="id"></param>
+    public void Resume(int id)
+    {
+        // IDs that are not paused are ignored.
+        if (!m_PausedList.Remove(id))
+        {
+            return;
+        }
+        AudioSource source = m_AudioList[id];
+        source.UnPause();
+        if (source.loop == false)
+        {
+            ScheduleRelease(id, source.clip.length - source.time);
+        }
+    }
+
+    // Frees the source after delay seconds of TimeManager Normal time, unless the release has been
+    // dropped or replaced by then.
+    private void ScheduleRelease(int id, float delay)
+    {
+        int ticket = ++m_LastTicket;
+        m_ReleaseTickets[id] = ticket;
+        TimeManager.Add(delay, () => {
+            int current;
+            if (m_ReleaseTickets.TryGetValue(id, out current) && current == ticket)
+                Remove(id);
+        }, TimeManager.TimeType.Normal);
+    }
+
     public void Clear()
     {
-        // Remove changes each source's clip, not the dictionary, so enumerating while removing
-        // does not throw.
+        // Remove changes each source's clip and the pause and release records, not m_AudioList, so
+        // enumerating while removing does not throw.
         foreach (KeyValuePair<int, AudioSource> pair in m_AudioList)
         {
             Remove(pair.Key);
